An account in the migration list can be marked as not ready while its warning text says nothing about why. If registered master users are the only obstacle and all settings have been migrated, the warning is empty. If the account has no settings, the text leaves the master users out. A failed validation with neither a message nor an error also shows nothing.

Every account that is not ready should state a reason in its warnings, and master users should be mentioned whenever they are present. Texts that already give the reason, readiness and selection must stay as they are.

The class answers two related questions about an account. IsAccountReadyForMigration says whether it can go ahead, and Warnings says what the user should know. Readiness is refused for two reasons: a validation result that is present and unsuccessful, or any registered master users. I expect each of those reasons to leave a trace in Warnings, because otherwise the user sees a blocked account with no explanation. Today that does not hold.

The clearest gap is in CreateWarningMessage. The call to HasAnyRegisteredMasterUsers sits inside the loop over settings, and inside the branch for a setting whose HasBeenMigrated is false. Master users therefore only ever appear as a prefix on a line about an unmigrated setting. When no such setting exists, nothing asks about master users at all, yet IsAccountReadyForMigration asks about them whenever validation has not failed.

Take an account that passes validation, has registered master users and has two settings A and B, both migrated. The loop runs twice, neither item enters the branch, msg stays empty and Warnings returns the empty string. IsAccountReadyForMigration returns false for the same account. With the new lines the list of unmigrated settings is still empty, but the master users put one entry in it, and the result is "MasterUser - this account is not ready for migration because it has registered master users".

The second gap is the branch for an account without settings. It sets msg to "ALL for this account have not been migrated yet" and never reaches the master user check. So an account with master users and one unmigrated setting B reads "MasterUser - B for this account have not been migrated yet", while the same account with no settings loses the prefix. That is the same fact about the account, reported or dropped depending on an unrelated detail. Afterwards the second case reads "MasterUser - ALL for this account have not been migrated yet".

The third gap is in Warnings itself. For a failed validation it returns Message, or Error when Message is null or empty, and it never looks at whether Error holds anything. With Message null and Error an empty string, the result is an empty warning on an account that is neither ready nor selectable. I cannot tell from here how often a validation result carries no text; probably it is rare. A fixed sentence is cheap, though, and it closes the only other way to be not ready without a reason.

I consider simply moving the master user check to the top of CreateWarningMessage and adding a separate master user line ahead of everything else. That would cover both missing cases, but it would also change the output for accounts with unmigrated settings, which already mention master users on each line. Those texts are adequate and somebody may compare against them, so I keep the per-line prefix and only fill the holes.

The other tempting route is to loosen readiness: treat an account whose settings are all migrated as ready, so that an empty warning would be correct. I reject that. The comment in IsAccountReadyForMigration says deliberately that master users make the account not ready even when validation passes, and the existing tests assert that an account with a master user and no settings is not ready. The flag is the rule here, and the text has to follow it.

So I separate what is unmigrated from who is registered. A small helper collects the plain lines: one "ALL" line when there are no settings, otherwise one line per setting whose HasBeenMigrated is false. CreateWarningMessage then asks about master users once, adds the explanatory line if the list is empty and there are master users, and applies the prefix to every line when it joins them. The prefix now depends only on the account and no longer on which branch was taken.

The join has to reproduce the present formatting. Today a newline goes between messages and never before the first or after the last, and string.Join with "\n" does exactly that. The present check that warningMessage has a length above zero can never fail, since the fixed sentence is always part of it, so dropping it loses nothing. Settings keep their order. For an account without master users the prefix is the empty string, so B and C unmigrated still give the same two lines as now.

An account without master users and with every setting migrated must keep returning the empty string. Joining an empty list yields exactly that, and the extra line is only added when master users are present. This matters because an empty warning is the natural signal that nothing is wrong, and I do not want to produce noise on finished accounts.

The test for a failed validation is written out three times, in Warnings, in IsAccountReadyForMigration and in the IsSelected setter. Since the aim is that the text and the flags agree, I give that condition one private name and use it in all three. The condition itself is unchanged: a null ValidationResult still does not count as a failure. The setter still forces the flag to false without raising SelectedChanged in that case, and still raises it otherwise.

One visible consequence deserves attention. An account with master users whose settings are all migrated goes from no warning to one. If a page treats an empty Warnings as meaning that the account is finished, that page will behave differently for such accounts; this still has to be checked where the view items are displayed. I think the change is right regardless, because the account already reports itself as not ready. HasAnyRegisteredMasterUsers is now also evaluated by Warnings when there are no settings, which is harmless, as readiness already calls it on such accounts.

The comments need to follow. The summary on CreateWarningMessage says that no settings gives a single "ALL ..." line and that all settings migrated gives the empty string; both need the master user case added. The comment in Warnings has to mention the fallback sentence, and the description at the top of the file should state the rule that an account that is not ready always has a warning. I also leave a remark beside the readiness check, since a third reason added there later would otherwise reopen the gap.

Tests should pin down the three filled cases with their exact texts: master users with everything migrated, master users with no settings, and a failed validation whose Message and Error are both empty. Next to them I want cases that must not move: unmigrated settings with and without master users, a fully migrated account without master users giving the empty string, and a failed validation with the message "no users" still returning just that. The last one is asserted already, and it also guards the precedence of validation over everything else.

@@ -2,8 +2,9 @@
  * Wraps one account and its settings for the account list, turning validation results, per-setting
  * migration flags and registered master users into warning text, readiness flags and a selectable
  * state. A failed validation overrides the rest: it becomes the warning, makes the account not
- * ready and blocks selection. The constructor builds one SettingToMigrateViewItem per supplied
- * setting.
+ * ready and blocks selection. An account that is not ready always has a warning text, also when
+ * registered master users are the only obstacle or a failed validation carries no text. The
+ * constructor builds one SettingToMigrateViewItem per supplied setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class AccountToMigrateViewItem
 	{
 		private const string SETTING_NOT_MIGRATED = "for this account have not been migrated yet";
+		private const string MASTER_USER_PREFIX = "MasterUser - ";
+		private const string HAS_MASTER_USERS =
+			"this account is not ready for migration because it has registered master users";
+		private const string VALIDATION_FAILED = "this account did not pass validation";
 
 		public EventHandler SelectedChanged;
 
@@ -31,18 +36,24 @@
 			get;
 		}
 
+		// An account without a validation result does not count as failed.
+		private bool HasFailedValidation =>
+			Account.ValidationResult != null && !Account.ValidationResult.IsSuccess;
+
 		public string Warnings
 		{
 			get
 			{
 
 				// A failed validation shows its Message, or its Error when Message is null or
-				// empty.
-				if (Account.ValidationResult != null && !Account.ValidationResult.IsSuccess)
-				{
-					return string.IsNullOrEmpty(Account.ValidationResult.Message)
+				// empty. When both are, a fixed text keeps the warning from being blank.
+				if (HasFailedValidation)
+				{
+					string reason = string.IsNullOrEmpty(Account.ValidationResult.Message)
 						? Account.ValidationResult.Error
 						: Account.ValidationResult.Message;
+
+					return string.IsNullOrEmpty(reason) ? VALIDATION_FAILED : reason;
 				}
 
 				return CreateWarningMessage;
@@ -53,53 +64,53 @@
 		/// Produces one line per unmigrated setting, joined by newlines. With setting A migrated
 		/// and B and C not, on an account with master users, it returns "MasterUser - B for this
 		/// account have not been migrated yet\nMasterUser - C ...". No settings at all gives a
-		/// single "ALL ..." line, and all settings migrated gives the empty string.
+		/// single "ALL ..." line, with the same prefix when there are master users. All settings
+		/// migrated gives the empty string, unless there are master users: then a single line
+		/// names them as the reason why the account is not ready.
 		/// </summary>
 		private string CreateWarningMessage
 		{
 			get
 			{
-				string msg = string.Empty;
-				if (SettingsToMigrate == null || !SettingsToMigrate.Any())
-				{
-					msg = $"ALL {SETTING_NOT_MIGRATED}";
-				}
-				else
-				{
-					foreach (var s in SettingsToMigrate)
-					{
-						if (s.HasBeenMigrated == false)
-						{
-							string warningMessage = $"{s.Name} {SETTING_NOT_MIGRATED}";
-							if (Account.HasAnyRegisteredMasterUsers())
-							{
-								warningMessage = $"MasterUser - {warningMessage}";
-							}
-							
-							if (warningMessage.Length > 0)
-							{
-								if (msg.Length > 0)
-								{
-									msg = $"{msg}\n{warningMessage}";
-								}
-								else
-								{
-									msg = warningMessage;
-								}
-							}
-						}
-					}
-				}
-
-				return msg;
-			}
+				bool hasMasterUsers = Account.HasAnyRegisteredMasterUsers();
+				List<string> lines = GetNotMigratedLines();
+				if (hasMasterUsers && lines.Count == 0)
+				{
+					// No setting is left to warn about, but the account is still not ready.
+					lines.Add(HAS_MASTER_USERS);
+				}
+
+				string prefix = hasMasterUsers ? MASTER_USER_PREFIX : string.Empty;
+				return string.Join("\n", lines.Select(line => $"{prefix}{line}"));
+			}
+		}
+
+		private List<string> GetNotMigratedLines()
+		{
+			var lines = new List<string>();
+			if (SettingsToMigrate == null || !SettingsToMigrate.Any())
+			{
+				lines.Add($"ALL {SETTING_NOT_MIGRATED}");
+				return lines;
+			}
+
+			foreach (var s in SettingsToMigrate)
+			{
+				if (s.HasBeenMigrated == false)
+				{
+					lines.Add($"{s.Name} {SETTING_NOT_MIGRATED}");
+				}
+			}
+
+			return lines;
 		}
 
 		public bool IsAccountReadyForMigration
 		{
 			get
 			{
-				if (Account.ValidationResult != null && !Account.ValidationResult.IsSuccess)
+				// Every reason for returning false here must also give a text in Warnings.
+				if (HasFailedValidation)
 				{
 					return false;
 				}
@@ -168,7 +179,7 @@
 			{
 				// Selection is refused here: the flag is forced to false and SelectedChanged is
 				// not raised, so listeners see no change.
-				if (Account.ValidationResult != null && !Account.ValidationResult.IsSuccess)
+				if (HasFailedValidation)
 				{
 					// can't select AccountToMigrateViewItem 
 					_isSelected = false;
